Scanned lines whose quantity is written with decimals, such as "5.00" or "5,00", are counted as one piece when the unit is a piece unit. For any unit, the count can also fall to 1 depending on the device's decimal separator. Whole quantities should count in full with either separator on every device, because a wrong count misstates what was picked. Fractional or unreadable quantities should still count as one.

SetCorrectArticlesScannedBasedByUnit reads the same QUANTITY text in two ways. The comparison with ArticlesScanned uses Convert.ToDouble, which follows the device culture, while the piece count uses Int32.TryParse, which takes no decimals. When that parse fails it overwrites the initial 1 with 0, and the return line turns the 0 back into 1. So a quantity that merely carries decimals is silently treated as a single piece. Quantities with decimals are probably ordinary in this buffer, and ArticlePickingBatchAndSerialFragment stores the result directly as its ArticlesScanned.

Take a piece unit, ArticlesScanned 0 and the value "5.00". Today the comparison short-circuits, Int32.TryParse fails and the method returns 1; it should return 5. With "2,00" and ArticlesScanned 3 on a device that uses a decimal point, Convert.ToDouble reads the comma as grouping and gets 200, the integer parse fails, and the answer is again 1 instead of 2. On a device that uses a decimal comma and does not group digits with a point, "5.00" with a non-zero ArticlesScanned makes Convert.ToDouble throw. The empty catch swallows that and the method returns 1 before the unit is even examined, so units outside peaceUnits are affected as well.

I want one reading of the quantity, shared by the comparison and the count. Swapping Int32.TryParse for a culture-bound decimal parse would fix "5.00" on some devices and leave the others wrong, and parsing strictly with the invariant culture would misread a comma. Treating both characters as the decimal separator covers both spellings. The device culture stays as a second attempt, so grouped text such as "1,234.50" on a device with a decimal point still reads as a number.

The fallbacks need care. A null value is 0 to Convert.ToDouble today, so it has to remain 0 and not become a failure. Empty or unreadable text ends at 1 now, through either the failed parse or the catch, and an explicit return of 1 keeps that. The method returns an int, so 2.5 pieces has no exact answer; rounding would invent a count, and I keep 1 for fractions as now. A whole number too large for int overflows in the cast and lands in the existing catch, which gives the same 1 that the failed integer parse gives. Plain integers, including negative ones, come out unchanged.

Tests should run under both a decimal-point and a decimal-comma culture. They should pin "5.00" and "5,00" to 5 for a piece unit, "2.50", "0" and empty text to 1, and "7" to 7. One more case belongs to a unit outside peaceUnits: with "5.00" and a non-zero ArticlesScanned on a decimal-comma device, the method should reach the branch for other units and no longer drop into the catch. The GS1 and EAN_WEIGHT check sits ahead of all this, so those buffers never reach the new reading.

@@ -10,6 +10,7 @@
 using Logistik.Barcode;
 using SE.DPAB.ScannerLib;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using static Logistik.Defs;
@@ -274,16 +275,20 @@
                 {
                     if (scannerBuffer.BCType != BCType.GS1 && scannerBuffer.BCType != BCType.EAN_WEIGHT)
                     {
-                        if (scannerBuffer.ArticlesScanned == 0 || Convert.ToDouble(scannerBuffer.ArticlesScanned) !=
-                            Convert.ToDouble(scannerBuffer.Items[DataType.QUANTITY].Value))
+                        decimal quantity;
+                        if (!TryReadQuantity(scannerBuffer.Items[DataType.QUANTITY].Value, out quantity))
+                        {
+                            return 1;
+                        }
+                        if (scannerBuffer.ArticlesScanned == 0 || scannerBuffer.ArticlesScanned != quantity)
                         {
                             // Membership in peaceUnits is tested on the lower-cased unit, so the
                             // list is matched in lower case.
                             if (Defs.peaceUnits.Contains(unit.ToLower()))
                             {
-                                int quantity = 1;
-                                Int32.TryParse(scannerBuffer.Items[DataType.QUANTITY].Value, out quantity);
-                                return quantity == 0 ? 1 : quantity;
+                                // Only whole quantities can be counted in pieces, a fraction counts as one.
+                                bool isWhole = quantity == decimal.Truncate(quantity);
+                                return quantity == 0 || !isWhole ? 1 : (int)quantity;
                             }
                             else
                             {
@@ -310,6 +315,22 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Reads a quantity written with either '.' or ',' as decimal separator, whatever the device
+        /// culture is. A missing value counts as 0. Text that only the device culture can read, such
+        /// as a grouped number, is tried last.
+        /// </summary>
+        private static bool TryReadQuantity(string value, out decimal quantity)
+        {
+            if (value == null)
+            {
+                quantity = 0;
+                return true;
+            }
+            return decimal.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out quantity)
+                || decimal.TryParse(value, out quantity);
+        }
     }
 
     /// <summary>
